The text properties of WaBaseData (PcName, UrlName, UserName and Password) each carry their own copy of the same trimming code, and the "[null]" marker for empty values is spelled out separately at every point where ToString writes it and FromString reads it back. One copy can easily drift from the others, and then a property would be stored differently or a saved text would no longer read back correctly. Each of these rules should be stated once. Stored values, the text format and what FromString accepts must stay exactly as they are today.

WaBaseData applies two small text rules, and both are written out by hand wherever they are needed. The first is that a text property is stored trimmed, with null kept as null. The setters of PcName, UrlName, UserName and Password each implement it with the same three statements: assign the value, test the field for null, then assign the trimmed field back to itself. Only the field name differs between the four copies.

The second rule concerns the pipe-separated text. ToString writes "[null]" for an empty PcName, UrlName, UserName or Password, and each of the four lines has its own string.IsNullOrEmpty conditional and its own literal. FromString then compares the usr and pwd values with the same literal to turn it back into null. The marker is therefore typed six times, across a writer and a reader that have to agree.

Nothing is wrong with the results today, so this is a maintenance problem and not a bug. If somebody adjusts the trimming in three setters and misses the fourth, the compiler says nothing. If somebody mistypes the marker on the reading side, a missing user name comes back as the text "[null]". WaEntryPointCaller tests UserName with string.IsNullOrEmpty before it uses the value in an authorization header, so such a slip would probably reach a request as a real user name.

For the trimming I want one private static function, TrimOrNull, which returns null for null and value.Trim() otherwise. Each setter then becomes a single line that assigns its result to the field. I place the function directly after the Password property, next to the properties that use it. An extension method on string would also work, but the rule belongs to this class, and a wider name would invite use where it has not been agreed.

For the marker I want a private constant, EmptyFieldText, and a pair of functions beside ToString. ToFieldText gives the text to write for a value, and FromFieldText gives the value for a text that has been read. A constant alone would remove the repeated literal but leave the repeated conditionals, four in one direction and two in the other. With the pair, the two directions sit next to each other and can be checked against each other at a glance.

The two directions are deliberately not exact inverses, and I have to keep that. ToFieldText treats null and the empty string alike, because the present lines use string.IsNullOrEmpty. FromFieldText compares only with the marker, so an empty value after the equals sign stays an empty string, as it does now. A Password of "" is thus written as "[null]" and read back as null, both before and after the change.

There is one asymmetry I am tempted to remove and will not. The comment above the fields in ToString says that the marker is read back as empty for user name and password, but as literal text for the others. Using FromFieldText for the host and the address as well would look tidier, yet it would change what FromString produces for texts that may already be saved. I therefore use it only for usr and pwd, and I say so in its summary so that the limit does not look like an oversight.

Here is the trimming with concrete values. Under the present lines, setting PcName to " srv " first stores " srv ", then finds the field not null and stores "srv". Under the new line, TrimOrNull(" srv ") returns "srv", and that is stored directly. Setting UserName to null leaves null in both cases. That second case matters because the Solvivan stock import assigns the result of GetBearerToken to UserName, and that result can probably be null when no token is obtained.

For the text format, take an object with PcName "srv", PcPort 8080, UrlName "api", UseHttps false, UserName "ab" and Password null. The present lines give "PC=srv|Port=8080|Url=api|IsHttps=False|usr=ab|pwd=[null]", and the new lines give the same characters in the same order. When that text is read back, the pwd value equals the marker, so the present conditional and FromFieldText both yield null, while "ab" passes through unchanged.

The order of the two rules during reading also has to stay as it is. The comparison with the marker runs on the raw value, and the property setter trims afterwards. A usr value of " [null]" with a leading space does not match the marker, so UserName ends up as the literal "[null]". The new code calls FromFieldText first and hands the result to the same setter, so this odd case gives the same result. Trimming inside FromFieldText would change it.

The format itself must not move. Texts written by ToString may be stored in configuration or in a database, so the field names, the separator, the order and the marker all remain as they are, and the summary on the constant warns against changing it. I leave the Port and IsHttps lines alone, because neither of them uses the marker. The property signatures do not change and the new members are all private, so no caller has to be touched.

A test should pin the behaviour that the shared functions now carry for several places at once. Each of the four text properties should store "x" when given " x " and null when given null. The text for the example object should be compared as a whole string, and reading it back should give a null Password and the UserName "ab". It is also worth asserting that an empty Password comes back as null and that a usr value of " [null]" still yields the literal, since those are the cases a later tidy-up could alter without anyone noticing.

@@ -27,12 +27,7 @@
         public string PcName
         {
             get { return _pcName; }
-            set
-            {
-                _pcName = value;
-                if (_pcName != null)
-                    _pcName = _pcName.Trim();
-            }
+            set { _pcName = TrimOrNull(value); }
         }
 
         private int _pcPort;
@@ -55,12 +50,7 @@
         public string UrlName
         {
             get { return _urlName; }
-            set
-            {
-                _urlName = value;
-                if (_urlName != null)
-                    _urlName = _urlName.Trim();
-            }
+            set { _urlName = TrimOrNull(value); }
         }
 
         private bool _useHttps;
@@ -74,12 +64,7 @@
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                _userName = value;
-                if (_userName != null)
-                    _userName = _userName.Trim();
-            }
+            set { _userName = TrimOrNull(value); }
         }
 
         /// <summary>
@@ -90,12 +75,16 @@
         public string Password
         {
             get { return _password; }
-            set
-            {
-                _password = value;
-                if (_password != null)
-                    _password = _password.Trim();
-            }
+            set { _password = TrimOrNull(value); }
+        }
+
+        /// <summary>
+        /// The storing rule shared by all text properties: surrounding whitespace is removed and
+        /// null stays null.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
 
@@ -274,13 +263,35 @@
             // Fields are separated by '|' and each holds one name=value pair, which is the layout
             // FromString reads back. Empty values are written as "[null]"; for user name and
             // password that text is read back as empty, for the others as that literal text.
-            sb.Append(string.Format("PC={0}|", (string.IsNullOrEmpty(PcName) ? "[null]" : PcName)));
+            sb.Append(string.Format("PC={0}|", ToFieldText(PcName)));
             sb.Append(string.Format("Port={0}|", PcPort));
-            sb.Append(string.Format("Url={0}|", (string.IsNullOrEmpty(UrlName) ? "[null]" : UrlName)));
+            sb.Append(string.Format("Url={0}|", ToFieldText(UrlName)));
             sb.Append(string.Format("IsHttps={0}|", UseHttps.ToString()));
-            sb.Append(string.Format("usr={0}|", (string.IsNullOrEmpty(UserName) ? "[null]" : UserName)));
-            sb.Append(string.Format("pwd={0}", (string.IsNullOrEmpty(Password) ? "[null]" : Password)));
+            sb.Append(string.Format("usr={0}|", ToFieldText(UserName)));
+            sb.Append(string.Format("pwd={0}", ToFieldText(Password)));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Written in place of an empty text field. Saved texts may hold it, so it must not change.
+        /// </summary>
+        private const string EmptyFieldText = "[null]";
+
+        /// <summary>
+        /// Gives the text that ToString writes for a value; null and "" both become the marker.
+        /// </summary>
+        private static string ToFieldText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyFieldText : value;
+        }
+
+        /// <summary>
+        /// Turns the marker back into null and leaves any other text as it is. FromString uses it
+        /// for user name and password only; the other fields keep the marker as literal text.
+        /// </summary>
+        private static string FromFieldText(string value)
+        {
+            return value == EmptyFieldText ? null : value;
         }
 
         public void FromString(string strData)
@@ -313,9 +324,9 @@
                     else if (fldName == "IsHttps")
                         UseHttps = bool.Parse(fields[1]);
                     else if (fldName == "usr")
-                        UserName = (fields[1] == "[null]" ? null : fields[1]);
+                        UserName = FromFieldText(fields[1]);
                     else if (fldName == "pwd")
-                        Password = (fields[1] == "[null]" ? null : fields[1]);
+                        Password = FromFieldText(fields[1]);
                 }
                 i++;
             }
